Entries in a string-keyed hashable can be looked up by key, but they only get in by loading a whole Hashtable. Code that wants to add one preset or drop one has to rebuild everything. Let callers store a single entry under a key, replacing any existing one and naming it after that key, and remove one, learning whether it existed. Null entries should be refused.

Today the container reads by key through Get, which returns internalHash[key] when ContainsKey says the key is there and defaultValue otherwise. The writing side is the loop in FromHash: it creates a T, lets it read its own Hashtable, sets item.Name to the key and calls internalHash.Add. Nothing beside Get does the same for a single entry, so a caller holding a finished child has no direct way to put it in. ThemePresets derives from this class and looks presets up with Get(themeName, null), so a preset built in code can only reach that lookup by first being turned into a Hashtable and loaded with the rest.

I want two public methods next to Get: Set, which stores or replaces, and Remove, which deletes and passes on the bool from Dictionary.Remove. Exposing internalHash itself would be shorter, but it would let callers store a child whose Name disagrees with its key, and the loading loop clearly treats that pairing as part of storing. So the pairing belongs in Set, and FromHash should go through it too, leaving one place that defines what a stored entry looks like. A writable indexer would also work, but Get is already a named method and Set reads as its counterpart.

Take a child whose Name is "old" and the key "dark", on an empty container. At present Get("dark") gives null, and there is no single-entry call to change that. With the new method, Set("dark", child) makes Get("dark") return that same instance, now with Name "dark". Remove("dark") then returns true, a second Remove("dark") returns false, and Get("dark") is back to null.

A null value needs a decision. Serializing probably calls into each stored child, so a null would fail later and far from its cause; Set therefore throws ArgumentNullException for it at once. A null key is already rejected by the dictionary with the same exception type, and because I store before assigning Name, the child keeps its old name in that case. Storing one instance under two keys leaves it with the later key as its Name, which I accept and document by saying that Set renames the value. Remove does not touch the child's Name.

In FromHash the order matters: the child must read its data before it gets a name, or it could try to unwrap itself by that key. Calling Set after item.FromHash keeps this, and the comment there has to say so in its new form. Going from Add to an indexer assignment makes no difference for ordinary string keys, since a Hashtable yields each key once. Tests should pin down replacement, the renamed child, both Remove results, the null value, and that loading a hash still gives children named after their keys.

@@ -50,6 +50,34 @@
 		}
 
 		/// <summary>
+		/// Stores a child Hashable under ``key``, replacing any child already stored there. The ``Name`` of the
+		/// child is changed to ``key``, just as for children created by ``FromHash``.
+		/// </summary>
+		/// <param name="key">Key.</param>
+		/// <param name="value">The child to store. Must not be null.</param>
+		public void Set(string key, T value)
+		{
+			if(value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+
+			// Stored first, so that a rejected key leaves the child's name alone.
+			internalHash[key] = value;
+			value.Name = key;
+		}
+
+		/// <summary>
+		/// Removes the child Hashable stored under ``key``, if there is one.
+		/// </summary>
+		/// <returns><c>true</c> if a child was removed; otherwise, <c>false</c>.</returns>
+		/// <param name="key">Key.</param>
+		public bool Remove(string key)
+		{
+			return internalHash.Remove(key);
+		}
+
+		/// <summary>
 		/// Initializes this instance with data from the hashtable. All children will be constructed based on
 		/// the ``ValueType`` target type. If not the hash will silently fail to initialize that child's value.
 		/// </summary>
@@ -72,10 +100,9 @@
 			{
 				var item = Activator.CreateInstance<T>();
 				item.FromHash(target[key] as Hashtable);//Will just use defaults if we pass null value
-				// The name is set after FromHash, so the child reads its data as data only and is
-				// not unwrapped by this key.
-				item.Name = key;
-				internalHash.Add(key, item);
+				// Set names the child, and is called after FromHash so that the child reads its data
+				// as data only and is not unwrapped by this key.
+				Set(key, item);
 			}
 		}
 
